Splitting a PDF into many parts is slower than it needs to be. Each page group is built only after the previous one has completely finished, so the wait grows with every group although the groups do not depend on each other. Please let a split with several groups overlap some of that work, running at most two workers at a time so the machine is not swamped. Progress reports, file names, result messages, the total size limit and cancellation must behave as they do now, and a failed or cancelled split must still clean up after itself.

The cost of a split sits almost entirely in the call to `WorkerClient.RunAsync`, which the present code makes and awaits once per group inside the loop. Nothing else happens while that await is pending, so the total time is the sum of all the worker calls. Each request names the same source, its own output path and its own page list, and no group reads what another group wrote. The waiting is therefore a result of how the loop is written and not of any dependency between the groups.

I want a small window of work in flight. Before waiting for group `i`, the loop tops up a queue until two builds are running, then awaits the oldest one. The request and its checks on the reply move into `BuildPartAsync`, which returns the byte count of one part. Since that method is async, an exception raised while a worker is being started also lands in its task, and it surfaces when that group's turn comes.

The obvious alternative is to start every group at once and use `Task.WhenAll`. I reject it because a split with dozens of groups would launch dozens of workers, each probably loading the source for itself. It would also make progress and error choice depend on which worker finishes first. Awaiting in group order keeps both stable: `progress` is still invoked with `i` once the groups before it are done, and if two groups fail, the earlier one still decides the message. The price is that a slow group can leave the second slot idle for a while, which I accept for the simpler ordering.

Take four groups of one page each, and suppose each build takes the same time t. Today the fourth build starts only after the first three have ended, so the loop needs about 4t. With the window, groups one and two start together, three starts when one has been awaited, and four follows when two has, so the loop approaches 2t if the machine has room for both workers. The progress calls are 0, 1, 2, 3 and finally 4 of 4 in both cases. A single group gains nothing and still runs one worker.

Failure needs more care than success. With groups `[[1], [99]]`, where the second page presumably does not exist in the source, the present code builds the first part, then asks for the second and throws `SplitFailure` with the worker's message. In the new form the second build starts alongside the first, but its failure is only observed at its own turn, so the caller gets the same message. If instead the first group fails, the second worker may still be writing into the staging folder, and deleting the folder at that moment could fail and set `cleanupPending`. So the `finally` block cancels whatever is left in the queue and waits for it before cleaning up.

That cancellation needs a source of its own, linked to the caller's token, because the caller's token must not be the only way to stop a surplus worker. A user's cancellation still reaches both workers through the link, and the check inside `BuildPartAsync` still turns a failed reply into a cancellation. When the surplus worker is stopped because another group failed, its exception is swallowed during the wait and cannot replace the real message.

The source lock allows other readers, so a second reader does not clash with it. The lock is released when the `try` block ends, slightly before a surplus worker is drained, but that worker's output is thrown away; I adjust the comment to say so. The 250 MiB total is still summed in group order, so the same splits are refused, though one extra part may already be on disk by then. What still has to be checked is that `WorkerClient` tolerates two overlapping calls, which is probably so if each call has its own process.

The self test already runs repeated splits, cancellation before the start and during the run, and a failing second group, and all of those should pass unchanged. I would add a case with three or more groups where the first one fails, asserting that the message is that group's own, `Files` is empty and no staging folder remains. Another should record the progress calls of a longer split and pin their order.

@@ -27,6 +27,12 @@
         // Path of the staging folder while it may still need deleting; the finally block removes
         // whatever this still points to.
         string? stage = null;
+        // Groups are independent, so two workers may overlap; more would mostly cost memory.
+        const int maxWorkers = 2;
+        // Builds started but not yet awaited, oldest group first. "stop" ends them early when
+        // another group fails.
+        var running = new Queue<Task<long>>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
         var cleanupPending = false;
         SplitExportResult result;
         try
@@ -46,7 +52,7 @@
                 throw new ArgumentException("Kelompok halaman tidak valid.", nameof(groups));
             token.ThrowIfCancellationRequested();
             // FileShare.Read lets others read the source but not write to it until the try block
-            // ends, so every worker call sees the same file.
+            // ends, so every worker call whose output is kept sees the same file.
             using var sourceLock = new FileStream(source, FileMode.Open,
                 FileAccess.Read, FileShare.Read);
             // Empty sources and sources over 100 MiB are rejected.
@@ -62,25 +68,18 @@
             {
                 token.ThrowIfCancellationRequested();
                 progress?.Invoke(i, groups.Length);
-                // For example, the third group (i = 2) becomes "stem_bagian-03.pdf".
-                var output = Path.Combine(stage, $"{stem}_bagian-{i + 1:D2}.pdf");
-                var reply = await WorkerClient.RunAsync(new PdfRequest("organize",
-                    [source], output, "", "", 90, 20, password, "",
-                    groups[i].Select(page => new PagePlacement(0, page - 1, 0)).ToArray(),
-                    null, null, "original"), token);
-                if (!reply.Success)
+                while (outputs.Count < groups.Length && running.Count < maxWorkers)
                 {
-                    // A worker failure caused by cancellation is reported as a cancellation rather
-                    // than as the worker's message.
-                    token.ThrowIfCancellationRequested();
-                    throw new SplitFailure(reply.Message);
+                    // For example, the third group (next = 2) becomes "stem_bagian-03.pdf".
+                    var next = outputs.Count;
+                    var output = Path.Combine(stage, $"{stem}_bagian-{next + 1:D2}.pdf");
+                    running.Enqueue(BuildPartAsync(source, output, password, groups[next], stop.Token));
+                    outputs.Add(output);
                 }
-                // An output whose page count differs from its group is treated as a failed split.
-                if (reply.Pages != groups[i].Length) throw new IOException();
-                bytes += reply.Bytes;
+                // Awaiting in group order keeps progress and the reported failure predictable.
+                bytes += await running.Dequeue();
                 // Output sizes are added across all groups and capped at 250 MiB in total.
                 if (bytes > 250L * 1024 * 1024) throw new IOException();
-                outputs.Add(output);
             }
             token.ThrowIfCancellationRequested();
             string[] saved;
@@ -122,6 +121,17 @@
         }
         finally
         {
+            if (running.Count > 0)
+            {
+                // A surplus worker may still be writing into the staging folder, so it is stopped
+                // and awaited before the cleanup. Its own outcome no longer matters.
+                try
+                {
+                    stop.Cancel();
+                    await Task.WhenAll(running);
+                }
+                catch (Exception) { }
+            }
             if (stage is not null)
             {
                 try
@@ -135,6 +145,28 @@
         // Every branch sets CleanupPending to false, and it is replaced here with what the cleanup
         // actually found.
         return result with { CleanupPending = cleanupPending };
+    }
+
+    /// <summary>
+    /// Builds the PDF of one page group and returns its size in bytes.
+    /// </summary>
+    private static async Task<long> BuildPartAsync(string source, string output,
+        string password, int[] group, CancellationToken token)
+    {
+        var reply = await WorkerClient.RunAsync(new PdfRequest("organize",
+            [source], output, "", "", 90, 20, password, "",
+            group.Select(page => new PagePlacement(0, page - 1, 0)).ToArray(),
+            null, null, "original"), token);
+        if (!reply.Success)
+        {
+            // A worker failure caused by cancellation is reported as a cancellation rather
+            // than as the worker's message.
+            token.ThrowIfCancellationRequested();
+            throw new SplitFailure(reply.Message);
+        }
+        // An output whose page count differs from its group is treated as a failed split.
+        if (reply.Pages != group.Length) throw new IOException();
+        return reply.Bytes;
     }
 
     /// <summary>
